When a profile's DPI list is written into a device buffer, only as many five-byte entries as the list holds are written. Devices keep a fixed number of DPI slots, so when the list is shorter than the slot block, the trailing slots keep whatever bytes the buffer already held. Those stale bytes can then be read back as DPI entries. It should be possible to write the list into a block of a stated number of slots, with unused slots cleared. Callers also need an easy way to get the byte size of such a block.

Today the static Serialize walks `values.Count` entries. It writes each one at `start + 5n` through the entry's own Serialize with the given DPI step, and then stops. The instance Serialize forwards the stored `m_dpiStep` and `this`. Nothing beyond the last entry is touched. The `Size` property matches this view: it is `Count * DpiValue.SIZE`, the length of the list as it stands, not the length of the area the device reserves for DPI entries.

That is a gap for a class whose job is to lay DPI entries into a device buffer. A sensor keeps a fixed number of DPI slots. A profile whose list has fewer entries than that leaves the remaining slots alone. If the buffer was read from the device, or reused from a longer profile, those slots still hold old entries. Deserialize on the far side reads as many entries as its array is long, so anything that later reads the whole slot block gets the stale entries back. Nothing in this class can express "this list, in a block of N slots".

Here is an example. A list of three entries is written from offset 10 into a buffer that reserves five slots. Today bytes 10 to 24 are written and bytes 25 to 34 keep their previous contents. With the new behaviour and a slot count of five, bytes 10 to 24 are written the same way and bytes 25 to 34 are set to zero. With a slot count of three the result is byte for byte what the existing call produces.

I want a new overload of the static Serialize that also takes a slot count, plus an instance overload that forwards `m_dpiStep` the way the current instance Serialize does. I keep the existing static and instance Serialize exactly as they are, body included. I do not route them through the new method. The new method adds argument checks, and routing the old calls through it would give them new exceptions they never had. Every sensor builds its list with `new DpiValues(DPI_STEP)` and probably serialises it through the existing calls, so those paths must not move.

Another option is to change the existing methods to pad up to some limit. The list has no notion of a slot count, though; only its DPI step is stored. Adding a stored limit would mean touching the constructor, which every sensor calls with a single argument. Passing the slot count at the call site keeps the constructor and all current callers untouched. It also lets each caller state the block it is writing into.

For the filler I use `Array.Clear` over the five bytes of each empty slot. Zero bytes are the only neutral content this class can produce without knowing the inner layout of a DpiValue, and it cannot build an empty DpiValue here without a constructor this file never uses. `Array.Clear` needs `System`, which is already imported, so no new using is needed.

Two arguments need checks. A negative slot count makes no sense, so it throws `ArgumentOutOfRangeException` naming `slotCount`. A list with more entries than slots is the other case. I could truncate silently, but that would drop a profile's DPI levels without anyone noticing. Throwing an `ArgumentException` on `values` makes the mismatch visible where it happens. When the count equals the slot count, nothing is padded and the output matches the old method.

The buffer length is not checked up front. That matches the existing Serialize, which leaves buffer handling to each entry's own Serialize, and `data` is passed by ref there, so an entry may conceivably replace the array. The padding clears whatever `data` refers to after the entries have been written. If the buffer is too short for the padded slots, `Array.Clear` throws `IndexOutOfRangeException` rather than writing past the end.

To help callers size buffers for a slot block, I add a static helper that returns `slotCount * DpiValue.SIZE` and rejects a negative count in the same way. It sits next to `Size` and does not replace it. `Size` keeps its meaning of the list's own length, so three entries still give 15, while the helper for five slots gives 25.

Comments need care too. The file header describes laying the entries out back to back, so I extend it to mention the fixed-slot form and its zero padding. The summary of the old static Serialize says it serialises "an array of DpiValues". I sharpen it to state that it writes exactly `Count` entries and leaves the bytes after them alone, which makes the contrast with the new overload explicit. The new method carries the same kind of offset example the existing one has: entry n at `start + 5n`, three entries in five slots from offset 10 filling 10 to 24 and zeroing 25 to 34. Deserialize needs no change, since it already reads only as many entries as its array holds.

Tests should pin several things. With five slots and three entries, bytes 25 to 34 of a buffer pre-filled with non-zero bytes come out zero, and bytes 10 to 24 equal what the existing Serialize writes. A slot count equal to `Count` gives output identical to the old call. A slot count of zero with an empty list writes nothing. A negative slot count, or a list longer than the slot count, throws before any byte is written. The size helper returns 25 for five slots and throws for a negative count.

@@ -2,7 +2,8 @@
  * Keeps a sensor's list of DpiValue entries together with that sensor's DPI step, and lays the
  * entries out back to back at five bytes each. The instance Serialize and Deserialize pass the
  * stored step to the static versions. The instance Deserialize fills the entries already in the
- * list rather than adding new ones.
+ * list rather than adding new ones. Serialize can also write the list into a fixed block of slots,
+ * in which case slots past the end of the list are set to zero bytes.
  */
 namespace Zalvazo.Devices.Sensors
 {
@@ -36,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Byte length of a block of the given number of slots, whatever the list holds; five
+        /// slots give 25.
+        /// </summary>
+        public static int SizeOf(int slotCount)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", "The slot count cannot be negative.");
+            }
+            return slotCount * DpiValue.SIZE;
+        }
+
         public DpiValue[] Values
         {
             get
@@ -57,7 +71,8 @@
         #region member functions.
 
         /// <summary>
-        /// Serialises an array of DpiValues into an array of bytes.
+        /// Serialises a list of DpiValues into an array of bytes. Exactly Count entries are
+        /// written; the bytes after them are left as they are.
         /// </summary>
         public static void Serialize(ref byte[] data, int start, int dpiStep, DpiValues values)
         {
@@ -68,6 +83,40 @@
             for (int dpiIndex = 0; dpiIndex < values.Count; dpiIndex++)
             {
                 values[dpiIndex].Serialize(ref data, index, dpiStep);
+                index += DpiValue.SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Serialises a list of DpiValues into a fixed block of slotCount entries. Slots past the
+        /// end of the list are filled with zero bytes, so bytes left in the buffer from earlier
+        /// data never remain in them.
+        /// </summary>
+        public static void Serialize(ref byte[] data, int start, int dpiStep, DpiValues values, int slotCount)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", "The slot count cannot be negative.");
+            }
+            if (values.Count > slotCount)
+            {
+                throw new ArgumentException("The list holds more DPI values than there are slots.", "values");
+            }
+
+            // Entry n still starts at start + 5n; three entries in five slots written from offset
+            // 10 fill bytes 10 to 24 and zero bytes 25 to 34.
+            int index = start;
+
+            for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
+            {
+                if (slotIndex < values.Count)
+                {
+                    values[slotIndex].Serialize(ref data, index, dpiStep);
+                }
+                else
+                {
+                    Array.Clear(data, index, DpiValue.SIZE);
+                }
                 index += DpiValue.SIZE;
             }
         }
@@ -100,6 +149,11 @@
             Serialize(ref data, start, m_dpiStep, this);
         }
 
+        public void Serialize(ref byte[] data, int start, int slotCount)
+        {
+            Serialize(ref data, start, m_dpiStep, this, slotCount);
+        }
+
         public void Deserialize(byte[] data, int start)
         {
             // Values is a new array, but it holds the list's own DpiValue objects, so each element
